The port list loses its selection every time the window refreshes, so a user who has picked a port must find and pick it again before acting on it. A refresh should keep the same port selected for as long as that port still exists.

At present `updateList` reads the ports, clears `listBoxService.Items` and adds a new `DisplayItem` for each port. Clearing the items drops the selection and nothing sets it again, so `SelectedIndex` is -1 when the method returns. `update` then calls `updateButtonStatus` and `updateVersion` on a list with no selection, and its summary says that Delete reflects the cleared selection. The user's choice is therefore lost even when the set of ports has not changed at all.

I want to remember the port number, not the index or the `DisplayItem` object. An index can point at a different port once another port appears or disappears, which would be dangerous next to a Delete button. The old object is no use either, because each rebuild creates new `DisplayItem` instances, and matching them would rely on an equality that the class may not define. The port number is available through `PortNumber` and can be compared directly with the values from `GetPorts`. I also keep the restore inside `updateList`, so that the buttons are still set after the selection has settled.

Suppose the list holds 8080, 8081 and 8082, and 8081 is selected. Under the present lines a rebuild leaves `SelectedIndex` at -1. Under the new lines it ends at 1, and if port 8079 now comes first, it ends at 2, still on 8081. If 8081 has gone, no number matches and `SelectedIndex` stays -1, which is the right result after a deletion. With nothing selected beforehand, the remembered value is -1, which is no valid port number, so nothing gets selected.

Assigning `SelectedIndex` probably raises the list's selection event and so causes one additional button update, which is harmless because `update` sets the buttons afterwards anyway. I assign it once, after the loop, so that any handler sees the complete list. Both summaries speak of a cleared selection and have to be reworded. A test should pin down three cases: the selected port survives, it survives at a different position, and it has disappeared.

@@ -225,15 +225,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilding the items clears the selection, so SelectedIndex is -1 afterwards until the
-		/// user picks a port again.
+		/// Rebuilding the items clears the selection, so the port selected before is selected again
+		/// if it still exists; otherwise SelectedIndex is -1 until the user picks a port.
 		/// </summary>
 		private void updateList() {
+			int selectedPort = -1;
+			if(listBoxService.SelectedIndex>=0) {
+				selectedPort = ((DisplayItem)listBoxService.SelectedItem).PortNumber;
+			}
 			int[] ports = LTSysDef.PortDirectoryHandler.GetPorts();
 			listBoxService.Items.Clear();
+			int indexToSelect = -1;
 			foreach(int portNumber in ports) {
-				listBoxService.Items.Add(new DisplayItem(portNumber));
-			}
+				int index = listBoxService.Items.Add(new DisplayItem(portNumber));
+				if(portNumber == selectedPort) {
+					indexToSelect = index;
+				}
+			}
+			listBoxService.SelectedIndex = indexToSelect;
 		}
 
 		/// <summary>
@@ -311,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// The list must be rebuilt before the buttons are set, so that Delete reflects the cleared
-		/// selection.
+		/// The list must be rebuilt before the buttons are set, so that Delete reflects whether the
+		/// selected port is still there.
 		/// </summary>
 		private void update() {
 			updateList();
